It is hard to bring a tilted picture back to level with the rotate buttons. A click turns 5 degrees and a held button turns every frame, so a turn that starts at an odd angle steps over 0, and even one that lands on it moves on at once while the button is held. Please add an inspector option, off by default, that makes a click or a held turn stop exactly at 0 when it would reach or cross it. A held turn should rest there for half a second, then carry on. With the option off, nothing should change.

The rotate buttons know two kinds of step. A click turns 5 degrees, and once a button has been held for more than a second, Update calls OnRotate with 0.5 on every frame. Each step starts from the manager's current angle, and the only special angles are the ±45° bounds. Level, the one angle a user is most likely to be aiming for, gets no treatment at all.

That makes level awkward to hit. If the picture stands at 3 degrees, a right click takes it to -2, and a left click from there takes it back to 3, so clicks alone never reach 0. A hold from 3 does pass through 0, because 0.5 divides it evenly, but it stays there for a single frame and then moves on to -0.5. From 0.3 a held right turn goes to -0.2 and never touches 0.

The wanted behaviour is a stop at level that works for both kinds of step. Since clicks and holds both go through OnRotate, that is the right place to decide it. Update only has to learn to wait. Handling it in the click handlers and in Update separately would repeat the same crossing test and invite the two to drift apart.

The test needs the angle before the step, so I take the decision ahead of the switch, where gCurRotateAngle still holds the starting value. After the switch, if the step reaches level, I replace the angle with exactly 0 and let the existing Rotate call carry it to the manager. The step direction passed along stays the same. A step that meets level is at most 5 degrees long and ends near 0, nowhere near the ±45° bounds, so the two rules do not compete.

The starting angle cannot be compared with 0 directly. The manager may report a small negative turn as a value just under 360, so 358 has to read as -2. Mathf.DeltaAngle from 0 gives that signed value and leaves an ordinary -2 as it is. With it, a left click from 358 is seen as going from -2 to 3, which crosses level, and the result becomes 0. Without it the same click would look like a move far away from 0 and would slip past.

Rounding needs care on both sides of the test. An angle that has passed through the manager may come back as a tiny fraction instead of a clean 0. If that counted as not yet level, every further step in the same direction would cross 0 again and be pulled back, and the buttons would be stuck. So I treat anything within 0.01 of 0 as level: a start inside that band never triggers the stop, and a step that ends inside it does. The band is far smaller than the 0.5 held step, so it cannot swallow a real turn.

For a hold there is a choice between ending it at level and resting there. Ending it could be done by clearing pressTime, but then a user who wants to go from one side to the other has to release, press again and wait out the full second. A rest of half a second gives enough time to let go and still lets a deliberate hold continue. I record the moment the rest ends, and Update skips its step until then. The hold has already set longPressed by that point, so letting go during the rest still counts as the end of a long press, and the click that follows is swallowed as before.

A click that lands on level also sets that moment, which is harmless. A new hold only starts turning more than a second after the press, and by then a half-second rest begun before the press is over. No reset on press or release is needed. Clicks themselves do not look at the rest, so a second click leaves level straight away.

The option is a serialized bool that defaults to false, so existing scenes keep their current behaviour: the crossing test is skipped, the end of the rest stays at zero and Update never waits on it. PaintUI only switches the control on and off through Act, and that is untouched. The header comment describes how steps behave, so it should mention the option as well.

Tests should pin the option in both states. Off, a right click from 3 gives -2. On, the same click gives 0 and the next one gives -5, and a left click from 358 gives 0. A held right turn from 0.3 should send 0, send nothing for half a second, then send -0.5. A start at 0.005 should leave level on the first step. It is also worth checking that the manager accepts 0 with either direction, which it probably does already.

@@ -3,6 +3,8 @@
  * Holding a button over one second makes Update turn 0.5 degrees every frame until release, and
  * the click that follows is swallowed. Each step starts from the manager's current angle, and a
  * step that lands past the ±45° bounds is not applied.
+ * With stopAtLevel set, a step that would reach or cross 0 degrees ends exactly at 0, and a held
+ * turn rests there for half a second before it goes on.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Const;
@@ -18,6 +20,19 @@
 	float pressTime = 0;
 
 	bool longPressed = false;
+
+	// Seconds that a held turn rests at 0 degrees when stopAtLevel is set.
+	const float LevelPause = 0.5f;
+
+	// Angles this close to 0 degrees count as level, so rounding cannot trap a turn there.
+	const float LevelTolerance = 0.01f;
+
+	// When set, clicks and held turns stop at 0 degrees instead of stepping over it.
+	[SerializeField]
+	private bool stopAtLevel = false;
+
+	// Time at which a held turn may leave level again.
+	float levelPauseEnd = 0f;
 
 	public float gCurRotateAngle = 0f;
 
@@ -50,6 +65,10 @@
 		// The 0.5 degree step repeats each frame, so the turn speed depends on the frame rate.
 		if(Time.realtimeSinceStartup - pressTime > 1.0f)
 		{	longPressed = true;
+
+			// The button is still held, but the turn has just come to level and rests there.
+			if (Time.realtimeSinceStartup < levelPauseEnd)
+				return;
 
 			OnRotate(rotateType, 0.5f);
 		}
@@ -90,6 +109,9 @@
 			"[RotateUI.OnRotate] now rotate angle : " + gCurRotateAngle
 		});
 
+		// Decided before the step, because the cases below overwrite the starting angle.
+		bool reachesLevel = stopAtLevel && ReachesLevel(type, gCurRotateAngle, val);
+
 		switch(type)
 		{
 		case RotateType.Left:
@@ -121,7 +143,32 @@
 			break;
 		}
 
+		if (reachesLevel)
+		{
+			gCurRotateAngle = 0f;
+			levelPauseEnd = Time.realtimeSinceStartup + LevelPause;
+		}
+
 		GameHelper.GetPaintMgr().Rotate(gCurRotateAngle, type);
+	}
+
+	// Tells whether a step of val degrees from the given angle reaches or crosses 0 degrees. A
+	// start that is level already does not count, so the next step can leave it.
+	bool ReachesLevel(RotateType type, float from, float val)
+	{
+		// Reads an angle just under 360 as a small negative turn. For example 358 becomes -2.
+		float turn = Mathf.DeltaAngle(0f, from);
+
+		switch(type)
+		{
+		case RotateType.Left:
+			return turn < -LevelTolerance && turn + val >= -LevelTolerance;
+
+		case RotateType.Right:
+			return turn > LevelTolerance && turn - val <= LevelTolerance;
+		}
+
+		return false;
 	}
 	
 	void OnPressRightRotate()
